The document-quotations fetch only works when the service wraps its reply in a string element. A reply that carries the quotation list as a bare data-contract body makes the call throw. Both reply shapes should produce the quotation list.

Once the job has finished, CallServer fetches the quotations with a GET. It then cuts the reply down to the text between the first '>' and "</string>", HTML-decodes that text, and deserializes it as a list of Dakota.Common.Quotation. The comment next to this code already admits the weak spot: a body without "</string>" makes Substring throw. Take a bare reply such as "<ArrayOfQuotation xmlns=...>...</ArrayOfQuotation>". Its endingIndex is -1 and its initialIndex is the position of its first '>', say 40. The length passed to Substring is then -1 - 40 - 1 = -42, and Substring raises ArgumentOutOfRangeException. The job has already been deleted by then, so the caller gets an exception instead of quotations, and the results are gone.

I want the client to accept both shapes. A wrapped reply keeps exactly the current treatment: unwrap, then decode. A reply with no string wrapper goes straight to DataContractDeserializeObject. The bare body must not be HTML-decoded. It is already real XML, and decoding entities inside it could corrupt text content. I also considered wrapping the cut in a try/catch and returning the empty list. That would hide a perfectly usable reply, which is worse than today's loud failure. So I check for "</string>" first and only unwrap when it is present. I move this logic into a small private static helper next to CallServer. That keeps the OK branch short and gives the rule one place where a test can reach it through CallServer.

Callers see no change for wrapped replies. The same IndexOf calls, the same Substring bounds and the same WebUtility.HtmlDecode step run, though the two IndexOf calls now run in swapped order. For "<string>&lt;ArrayOfQuotation/&gt;</string>" both the current code and the new code hand "<ArrayOfQuotation/>" to the deserializer. A malformed wrapped body, such as "</string>" with nothing before it, still gets a negative length and still throws, just as it does today. A null Output still fails at IndexOf, as before. The cancellation checks, the DeleteJob timing and the early returns stay untouched.

A test should cover three cases. A wrapped reply should give the same list as today. A bare data-contract reply should deserialize without throwing. A bare reply containing entity-escaped text should keep that text escaped, not decoded.

@@ -83,13 +83,9 @@
 
                         if (CQresponse.ResponseCode == (int)HttpStatusCode.OK)
                         {
-                            int initialIndex = CQresponse.Output.IndexOf('>');
-                            int endingIndex = CQresponse.Output.IndexOf("</string>");
-                            // Applies the same string-element unwrapping and HTML decoding as the
-                            // citation client, here producing Quotation objects; a body without
-                            // "</string>" makes Substring throw.
-                            CQresponse.Output = CQresponse.Output.Substring(initialIndex + 1, endingIndex - initialIndex - 1);
-                            CQresponse.Output = WebUtility.HtmlDecode(CQresponse.Output);
+                            // A reply wrapped in a string element is unwrapped and HTML decoded as in
+                            // the citation client; a bare DataContract body is deserialized as it stands.
+                            CQresponse.Output = UnwrapStringElement(CQresponse.Output);
                             returnList = (List<Dakota.Common.Quotation>)CommonFunctions.DataContractDeserializeObject(CQresponse.Output, typeof(List<Dakota.Common.Quotation>));
                         }
 
@@ -99,5 +95,20 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Strips a string element around the reply body when one is present and decodes its HTML
+        /// entities; a body without "</string>" is returned unchanged and is not decoded.
+        /// </summary>
+        private static string UnwrapStringElement(string output)
+        {
+            int endingIndex = output.IndexOf("</string>");
+            if (endingIndex < 0)
+            {
+                return output;
+            }
+            int initialIndex = output.IndexOf('>');
+            return WebUtility.HtmlDecode(output.Substring(initialIndex + 1, endingIndex - initialIndex - 1));
+        }
     }
 }
